The leaderboard screen ties each tab's button name, ranking type, index and cache together in two long hand-written ladders. The button handler has five near-identical branches, and the display switch repeats the same index-to-cache choice with a redundant default. Adding a tab or renaming a ranking type means touching several places that must agree, and it is easy to miss one. The tab definitions should live in one place, and the cache lookup should be written once. Behaviour must stay exactly as it is today: the same requests, the same tab shown, and unknown buttons ignored.

Today `onButtonPressed` compares `component._name` against five literal button names in an if/else chain. Each branch does the same three things with different literals. It checks whether that tab's cache field is null, calls `loadRanking` with the tab's ranking type string if so, and then calls `displayRanking` with the tab's index. The only things that vary are the button name, the ranking type, the index and which cache field gets checked. So the mapping between them lives only inside the branch bodies.

`displayRanking` repeats half of that mapping. It nulls `_displayRankingData` and `_displayRankingTaoFaData`, then switches on the index to copy one of the five cache fields into the matching display field. Its `default` case nulls both fields again, even though they were nulled just above. So the knowledge that index 1 means `_loadRankingJunJieData` is written twice, once in the button handler and once in the switch. The knowledge that `radJunJie` means index 1 and `"junJie"` is spread across branch bodies, not kept in a table.

I want one ordered table of button names and one of ranking types, both indexed by tab. I also want a single accessor that maps an index from 0 to 3 to its `GameLoadRankingInfoData` cache. The handler then becomes a lookup. `Array.IndexOf` on the button name table gives the tab index, or -1 for any other component. When the index is valid, the handler requests `_rankingTypes[index]` if that tab is not cached yet and displays the tab. `System` is already imported, so `Array.IndexOf` needs no new import, and it compares strings with `Equals`, the same ordinal equality as the present `==`.

Tab 4 is the awkward one, because its cache has another type, `GameLoadRankingTaoFaInfoData`. I considered a common base or an object-typed accessor. That would force casts at every use and hide the real difference between the two list shapes, which the drawing code relies on. So the accessor covers 0 to 3 only. A small check for whether a tab is loaded handles 4 separately and otherwise asks the accessor. `displayRanking` does the same: for index 4 it copies the taoFa cache, and for anything else it takes the accessor's result. The accessor returns null outside 0 to 3, which preserves the current rule that an index outside 0 to 4 shows nothing.

I also considered reworking the `loadRanking` response handler into a table lookup. It assigns to five different fields, so an index lookup there would still need a per-index setter and would not be shorter. I leave it as the explicit if-chain on `rankingType`. It already reads clearly, and it matches the server's type strings directly. `init` keeps its unconditional `loadRanking("zhanLi")` followed by `displayRanking(2)`. Routing it through the new "load if missing" path would change behaviour if `init` ever ran with a cache already set.

Here is the first example: pressing the junJie tab with nothing cached. Today `groupName == "radJunJie"` matches, `_loadRankingJunJieData` is null, so `loadRanking("junJie")` runs and then `displayRanking(1)`. With the table, `Array.IndexOf` returns 1. The loaded check asks the accessor for index 1, gets null, and calls `loadRanking(_rankingTypes[1])`, which is `"junJie"`, then `displayRanking(1)`. Pressing it a second time after the response arrived: today the null check fails and only `displayRanking(1)` runs. With the table, the accessor returns the cached object, the loaded check is true, and only `displayRanking(1)` runs.

Here is the second example: the taoFa tab. Today `"radTaoFa"` checks `_loadRankingTaoFaData` and requests `"taoFa"`, then displays 4. With the table, the index is 4 and the loaded check looks at `_loadRankingTaoFaData` directly. The request type is `_rankingTypes[4]`, which is `"taoFa"`, and `displayRanking(4)` then copies `_loadRankingTaoFaData` into `_displayRankingTaoFaData` while `_displayRankingData` stays null. Any other component name gives -1, so nothing runs and the method returns false, as the unmatched if-chain does today.

The order of the two tables must match the tab indices that the rest of the class already uses. Those are 0 level, 1 junJie, 2 zhanLi, 3 chengJiu, 4 taoFa, as the class summary states and as the drawing code assumes with its `_selectedIndex == 4` tests. I put a short comment on the tables saying they are ordered by tab index. Anyone adding a tab then knows to extend both tables and the accessor together. The strings themselves are unchanged: the button names must match the GUI layout, and the ranking types are what the server expects in `_rankingType`.

Several edge cases matter. A null `component._name` matches no branch today, and `Array.IndexOf` returns -1 for it because neither table holds a null entry. A negative or out-of-range index reaching `displayRanking` still leaves both display fields null. The accessor's `default` returns null, and the taoFa branch is taken only for exactly 4. The rest of `displayRanking`, meaning the count reset, the own-rank search and the final `_selectedIndex` store, is untouched. So a late response still redraws the currently selected tab through the same path.

I keep the tables as `private static readonly` arrays with the file's leading-underscore field naming. They are constant data shared by every instance, and nothing outside the class reads them. `GUIMainStateHandler` only attaches the handler as a component, so no external name changes. The overridden method signatures, `getName`, and the event subscription in `enterState` and `leaveState` stay as they are.

A test should pin down the full mapping. For each of the five button names with an empty cache, exactly one request with the matching type should go out, and `_selectedIndex` should end at the matching index. With a populated cache there should be no request. A foreign component name should produce no request and no display change. Calling `displayRanking` with 5 or -1 should leave both display fields null and `_curItemCount` at 0. A check for index 4 should confirm that only the taoFa display field is set.

The result is shorter and has one source of truth for the tab order. The null-check-then-load logic exists once, so it can no longer drift between branches.

@@ -29,6 +29,11 @@
     private GameLoadRankingInfoData _loadRankingZhanLiData;
     private GameLoadRankingInfoData _loadRankingChengJiuData;
     private GameLoadRankingTaoFaInfoData _loadRankingTaoFaData;
+    /// <summary>
+    /// Tab button names and the ranking types they request, both ordered by tab index.
+    /// </summary>
+    private static readonly string[] _tabButtonNames = { "radLevel", "radJunJie", "radZhanLi", "radChengJiu", "radTaoFa" };
+    private static readonly string[] _rankingTypes = { "level", "junJie", "zhanLi", "chengJiu", "taoFa" };
 
     public override void init()
     {
@@ -59,30 +64,11 @@
         string groupName = component._name;
         // A tab requests its data only the first time it is pressed, and later presses reuse the
         // cache. The display switches at once, even while the cache is still null.
-        if (groupName == "radLevel")
-        {
-            if (_loadRankingLevelData == null) loadRanking("level");
-            displayRanking(0);
-        }
-        else if (groupName == "radJunJie")
-        {
-            if (_loadRankingJunJieData == null) loadRanking("junJie");
-            displayRanking(1);
-        }
-        else if (groupName == "radZhanLi")
-        {
-            if (_loadRankingZhanLiData == null) loadRanking("zhanLi");
-            displayRanking(2);
-        }
-        else if (groupName == "radChengJiu")
-        {
-            if (_loadRankingChengJiuData == null) loadRanking("chengJiu");
-            displayRanking(3);
-        }
-        else if (groupName == "radTaoFa")
-        {
-            if (_loadRankingTaoFaData == null) loadRanking("taoFa");
-            displayRanking(4);
+        int index = Array.IndexOf(_tabButtonNames, groupName);
+        if (index >= 0)
+        {
+            if (!isRankingLoaded(index)) loadRanking(_rankingTypes[index]);
+            displayRanking(index);
         }
         return false;
     }
@@ -341,28 +327,8 @@
         GUIMain.Instance.resetScrollPos(_scrollGroup);
         _displayRankingData = null;
         _displayRankingTaoFaData = null;
-        switch (index)
-        {
-            case 0:
-                _displayRankingData = _loadRankingLevelData;
-                break;
-            case 1:
-                _displayRankingData = _loadRankingJunJieData;
-                break;
-            case 2:
-                _displayRankingData = _loadRankingZhanLiData;
-                break;
-            case 3:
-                _displayRankingData = _loadRankingChengJiuData;
-                break;
-            case 4:
-                _displayRankingTaoFaData = _loadRankingTaoFaData;
-                break;
-            default:
-                _displayRankingData = null;
-                _displayRankingTaoFaData = null;
-                break;
-        }
+        if (index == 4) _displayRankingTaoFaData = _loadRankingTaoFaData;
+        else _displayRankingData = getRankingData(index);
         // Cleared first so a tab without data shows an empty list and no own rank.
         _scrollGroup._listItemDetail._curItemCount = 0;
         _myRankingData = null;
@@ -428,4 +394,29 @@
         // Stored last. The response callback passes this index back in to refresh the same tab.
         _selectedIndex = index;
     }
+
+    /// <summary>
+    /// The cached list for tabs 0..3, or null for an index outside 0..3 or a tab whose response has
+    /// not arrived. Tab 4 has its own cache of another type.
+    /// </summary>
+    private GameLoadRankingInfoData getRankingData(int index)
+    {
+        switch (index)
+        {
+            case 0: return _loadRankingLevelData;
+            case 1: return _loadRankingJunJieData;
+            case 2: return _loadRankingZhanLiData;
+            case 3: return _loadRankingChengJiuData;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the response for the tab at index is already cached.
+    /// </summary>
+    private bool isRankingLoaded(int index)
+    {
+        if (index == 4) return _loadRankingTaoFaData != null;
+        return getRankingData(index) != null;
+    }
 }
